When ending an impersonation session fails, the banner gives no sign of it. The click seems to do nothing, and the user cannot tell whether the request failed or is still running. The banner should say plainly when ending the impersonation did not work, so the user knows they are still impersonating and can try again. The message should clear on the next attempt.

Today the "End Impersonation" button is wired through an EventCallback to EndImpersonationAsync. That method awaits ImpersonationService.EndImpersonation() and calls NavigationManager.NavigateTo("/", forceLoad:true) only when the result is true. When the result is false, the method simply ends. The doc comment above it says so directly: a false result leaves the page as it is. The banner keeps showing "Impersonating" and the name, and the button looks exactly as before. The user gets no feedback, and that silence is the gap I want to close.

My approach is to keep one piece of component state that records whether the last attempt failed. The render tree shows a short message inside the banner while that state is set. The message goes in the same w-100 wrapper as the button, right below it, so it reads as the button's outcome. It is centred like the "Impersonating" line and styled with Bootstrap's text-danger and small classes, which suits the markup the file already uses. I considered a toast or an HxMessageBox, since HxButton already comes from the same library. But that would need another injected service or a host component somewhere else, and an inline line in the banner stays within this component's own job. The flag is reset at the start of each attempt. A retry therefore drops the old message, and if it fails again the message comes back. On success the forced reload replaces the whole app, so nothing needs clearing on that path.

Re-rendering needs no extra code. The callback is created with EventCallback.Factory.Create(this, ...), so once the returned task completes, Blazor calls StateHasChanged on this component. The Authorized fragment passed to AuthorizeView is a fresh RenderFragment on each render, so AuthorizeView re-renders too and picks up the new flag. The early returns for a missing NavigationManager or ImpersonationService come before the reset, so they still return quietly and leave the flag untouched. An exception thrown by EndImpersonation still propagates as it does now and is not turned into the message. That is deliberate, because the task is only about the false result.

Adding an element between the button and the tooltip means the new frames need sequence numbers. I give the message 19 to 21 and shift the tooltip and icon frames to 22 to 28, so the numbers keep rising in source order and Blazor's diffing stays efficient. The doc comment on EndImpersonationAsync has to change, because a false result no longer leaves the page unchanged.

Take a signed-in user with the ImpersonatedById claim and FullName "Ann Lee". Today, when EndImpersonation returns false, the page shows "Impersonating Ann Lee" and the button, and nothing changes. With the change, the same click adds "Ending impersonation failed. Please try again." under the button. A later click that returns true forces a reload to "/". A test should pin three things: a false result renders the message, a retry clears it before awaiting, and a true result navigates without ever rendering it.

@@ -58,17 +58,25 @@
                 __builder2.AddComponentParameter(17, "Size", ButtonSize.Small);
                 __builder2.AddComponentParameter(18, "style", "width:100%;margin-top:5px;");
                 __builder2.CloseComponent();
+                // Shown under the button after a failed attempt, until the next attempt starts.
+                if (_endImpersonationFailed)
+                {
+                    __builder2.OpenElement(19, "div");
+                    __builder2.AddAttribute(20, "class", "w-100 text-center text-danger small mt-1");
+                    __builder2.AddContent(21, "Ending impersonation failed. Please try again.");
+                    __builder2.CloseElement();
+                }
                 __builder2.CloseElement();
                 __builder2.CloseElement();
                 // The tooltip and icon sit outside the banner div, as siblings of it, so they
                 // render alongside the banner rather than inside it.
-                __builder2.OpenComponent<HxTooltip>(19);
-                __builder2.AddComponentParameter(20, "Text", "Impersonating " + GetProfileName(context));
-                __builder2.AddAttribute(21, "ChildContent", (RenderFragment)(__builder3 => {
-                    __builder3.OpenElement(22, "div");
-                    __builder3.AddAttribute(23, "class", "showIcons d-none");
-                    __builder3.OpenComponent<HxIcon>(24);
-                    __builder3.AddComponentParameter(25, "Icon", BootstrapIcon.Person);
+                __builder2.OpenComponent<HxTooltip>(22);
+                __builder2.AddComponentParameter(23, "Text", "Impersonating " + GetProfileName(context));
+                __builder2.AddAttribute(24, "ChildContent", (RenderFragment)(__builder3 => {
+                    __builder3.OpenElement(25, "div");
+                    __builder3.AddAttribute(26, "class", "showIcons d-none");
+                    __builder3.OpenComponent<HxIcon>(27);
+                    __builder3.AddComponentParameter(28, "Icon", BootstrapIcon.Person);
                     __builder3.CloseComponent();
                     __builder3.CloseElement();
                 }));
@@ -90,19 +98,27 @@
 
     /// <summary>
     /// Returns quietly if either injected service is missing. A false result from the service
-    /// leaves the page as it is.
+    /// keeps the banner in place and shows a failure message under the button.
     /// </summary>
     private async Task EndImpersonationAsync()
     {
         if (NavigationManager == null) return;
         if (ImpersonationService == null) return;
+        _endImpersonationFailed = false;
         if (await ImpersonationService.EndImpersonation())
         {
             // forceLoad bypasses client-side routing and makes the browser request the root page
             // afresh, so the app restarts with whatever identity the server now returns.
             NavigationManager.NavigateTo("/", forceLoad:true);
         }
+        else
+        {
+            // The session is still impersonated; tell the user so they can try again.
+            _endImpersonationFailed = true;
+        }
     }
+
+    private bool _endImpersonationFailed;
 
     /// <summary>
     /// Nested so that the attribute on the class can refer to it as
